Working out which assembly an included document belongs to takes two passes over one variable, and its content is processed only behind a null check that can never fail. Make both steps read directly, with the same results, so the precedence rules are easy to follow.

The assembly name is settled in more moves than the rule needs. The code picks the last `assembly` processing instruction at document level, then a conditional turns a missing or blank instruction into null, and a second assignment replaces that null with `Context.AssemblyFromUri(documentUri)`. The rule is simply "use the instruction if it says something, otherwise derive it from the URI", but null serves as an intermediate marker and the instruction object stays in scope although only its text matters. The lookup of the children is similar: `as` followed by a null check suggests that `XPathEvaluate` might return something other than a sequence, yet a location path such as `node()/node()` always evaluates to a node-set, which is empty when nothing matches.

I let the query yield the trimmed text itself and follow it with a single fallback. The order of operators matters: filtering by target, projecting and only then taking the last keeps the rule that only the last instruction counts. Filtering out blank texts inside the query would look neater, but it would let an earlier instruction win over a later blank one, which is a different rule. For the children I use a direct cast and drop the branch. I keep the XPath expression rather than rewriting it over `Nodes()`, because that would raise questions about text node handling for no gain.

Two inputs show the equivalence. With instruction data `" My.Controls "`, the present lines trim it to `My.Controls` and the `??` leaves it alone; the new lines select `My.Controls` and skip the fallback. With `My.Controls` followed by a later instruction whose data is only spaces, the present lines reach null and ask `AssemblyFromUri`; the new lines get an empty string from the last instruction and ask it too. `Trim` and `IsNullOrWhiteSpace` agree on what whitespace is, so checking for empty after trimming is enough, and `Data` on a processing instruction is never null.

If `AssemblyFromUri` returns null, `documentAssembly` is still null, so the check that follows before the context is switched keeps its meaning and has to stay. An included root without content still leads to `Context.Process` being called with an empty sequence. Tests should pin down a padded name, no instruction at all, a blank instruction after a filled one, and an empty root.

@@ -30,15 +30,17 @@
 
             // if the root of the included document has assembly demand attribute the assembly is 
             // resolved according to that. otherise the assembly resolution is derived.
-            var assemblyInstruction = includedDoc.Nodes()
-                                  .OfType<XProcessingInstruction>()
-                                  .LastOrDefault(a => a.Target == "assembly");
             // Only the last assembly instruction at document level counts, and blank data is
             // treated as absent.
-            string documentAssembly = assemblyInstruction != null && !string.IsNullOrWhiteSpace(assemblyInstruction.Data)
-                                        ? assemblyInstruction.Data.Trim() 
-                                        : null;
-            documentAssembly = documentAssembly ?? Context.AssemblyFromUri(documentUri);
+            string documentAssembly = includedDoc.Nodes()
+                                  .OfType<XProcessingInstruction>()
+                                  .Where(a => a.Target == "assembly")
+                                  .Select(a => a.Data.Trim())
+                                  .LastOrDefault();
+            if (string.IsNullOrEmpty(documentAssembly))
+            {
+                documentAssembly = Context.AssemblyFromUri(documentUri);
+            }
 
             string oldAssembly = Context.Assembly;
             if (documentAssembly != null)
@@ -50,11 +52,8 @@
                 // The pattern node()/node() selects children of the top-level nodes. The included
                 // root's own tag and attributes are therefore left out, and only its content is
                 // processed.
-                var children = includedDoc.XPathEvaluate("node()/node()") as System.Collections.IEnumerable;
-                if (children != null)
-                {
-                    Context.Process(children.OfType<XObject>(), output);
-                }
+                var children = (System.Collections.IEnumerable)includedDoc.XPathEvaluate("node()/node()");
+                Context.Process(children.OfType<XObject>(), output);
             }
             finally
             {
